Auto-ordering a party fills an empty character slot with the candidate whose own average plus equipment averages is highest. That score counts the strongest free equipment per category. The final equipment pass, however, hands out equipment registered as a priority for the character first. A candidate can therefore win on an item it never wears, and that item is then withheld from scoring for the next empty slot. A third slot of one category is also scored as empty. Candidates should be scored on the equipment the priority-then-general rule would give them, across all their slots. Which characters get picked may change; candidates unaffected by either problem keep their scores.

GetChara decides who goes into an empty party slot. It starts each candidate from currTotal equal to the character's own average, walks the character's equipment categories, and adds the average of one item per slot. Those items come only from equipmentLists, the per-category buckets that EquipmentPickupBestItems builds. Nothing in that loop asks whether some equipment is registered as a priority for the character being scored.

The last step of Get uses a different rule. Its own comment says the final equipment pass covers the whole party, newly chosen characters included, with a priority-then-general rule. So the scoring takes the head of the general bucket, while the equipping takes the registered item first and falls back to the general list only when there is none. The two agree for a character with nothing registered and can disagree for one that has something registered.

A worked case makes the cost clear. Take candidate A with average 100 and one slot, and two free items of that slot's category: one with average 50, and one with average 10 that is registered for A. The present loop reads the first bucket entry and scores A at 150. Candidate B has average 98, the same slot category and nothing registered, so B scores 148 and A wins. In the final pass A is then given the registered item, which makes 110, while B would have been worth 148.

With the new lines A's slot is looked up in A's registered list first and finds the item with average 10, so A scores 110. B has an empty registered list, falls through to the bucket, takes the item with average 50 and stays at 148. B wins, and the number it wins with matches what the priority-then-general rule gives it when nobody else is competing for that item.

There is a second consequence beyond the wrong winner. The summary on GetChara says the items counted for the winner are flagged, and the buckets skip flagged items when they are rebuilt for the next empty slot. In the present case the item with average 50 is flagged on A's behalf although A ends up with the other one, so the next slot's candidates are scored without an item that is really free. Counting the right item for the winner fixes this as well, with no extra bookkeeping.

The buckets have a related shortfall. Each keeps only its first two untaken items, so a character with three slots of one category gets nothing counted for the third. With average 100 and bucket items of 30, 20 and 10, the present score is 150, and the third slot looks empty even though a third item is free. Raising the cap to Defines.CharacterEquipmentSlotNum gives 160. That figure is enough for any one character, because slot number k can have at most k minus one items already used by its earlier slots. Whether any character really has three equal slots depends on the character table, but the score should not rest on that.

I considered making the final pass follow the scoring instead, keeping the items GetChara counted. That would switch off the registered priorities for newly picked characters while they still apply to existing members, which defeats the point of having them. The equipping rule is the intended behaviour and the score is the estimate, so the estimate is the part to move.

Another option is to run the real equipping step for each candidate and sum the result. That step builds characters and flags shared items, so every losing candidate would need its flags undone. A read-only lookup is safer: it takes a list, a category and the items already chosen for this candidate, and returns the first item that is free. Chosen items live in equipmentDatas, which is already cleared for each candidate, so the per-category counters are no longer needed.

One loop over the slots is enough, trying the registered list and then the bucket for each slot. If a slot finds no registered item of its category, no later slot of that category can find one either, so for a single character the outcome equals doing all registered slots first and the general ones afterwards. Averages are still added in slot order, so a candidate with nothing registered and at most two slots per category gets exactly the sum it gets today.

The exclusion check matters because the registered list and the bucket hold the same item objects. Suppose a character has two slots of one category and its registered item also heads the bucket. The first slot takes it from the registered list, and the second must skip it in the bucket and take the next one. Without the check the same item would be counted twice and its ID would end up in two slots.

Building a registered list means filtering and sorting the equipment, so I do not want to repeat it for every candidate at every empty slot. GetCharaParty can prepare the lists once, keyed by table ID, when it meets the first empty slot; a full party then pays nothing. Reusing them for later slots is sound because the lookup reads bNowSetting at the moment it runs, so equipment flagged by an earlier pick drops out. Characters already taken are left out, and since this loop only ever adds taken characters, every candidate still in play has an entry.

One thing changes in how master data is read: the priority table is now consulted for every untaken candidate, not just for characters that make it into the party. Any character that gets picked goes through the same lookup in the final pass, so I expect it to cope with characters that have no entries, but that still has to be checked against the table class.

The score remains an estimate, because the final pass serves the whole party and another member may claim an item first. Making the choice fully exact would mean searching over whole parties, which goes well beyond correcting this rule. Since the scoring and the final pass now depend on the same ordering, I also want the comment at the final pass to say so, so that whoever changes one looks at the other. The signature of Get and the types it returns stay as they are, so the dungeon member selection and the party palette keep calling it unchanged.

Tests should pin the A and B case with one empty slot and expect B. A second case with two empty slots should show that a strong item not counted for the first winner is still available when the second is scored. A third should give a character two equal slots with its registered item also being the strongest, and check that no equipment ID appears twice. A last one, with nothing registered and no more than two slots per category, should expect the same party as today.

@@ -344,14 +344,15 @@
 			}
 
 			/// <summary>
-			/// 装備品ピックアップ後に、AVship順でソートされた装備品詳細情報リストより装備品カテゴリー毎に装備品情報を最大「Pickup_Category_ItemData_Num」取得する
+			/// 装備品ピックアップ後に、AVship順でソートされた装備品詳細情報リストより装備品カテゴリー毎に装備品情報を最大「CharacterEquipmentSlotNum」取得する
 			/// </summary>
 			private static List<Utility.DropdownListSort.ItemData>[]
 				EquipmentPickupBestItems(
 					List<Utility.DropdownListSort.ItemData> equipmentList)
 			{
 				// Ten buckets indexed directly by the item's category value; category -1 is left
-				// out, and each bucket keeps its first two untaken items in list order.
+				// out, and each bucket keeps its first untaken items in list order, as many as one
+				// character has equipment slots.
 				List<Utility.DropdownListSort.ItemData>[] bestItemLists
 					= new List<Utility.DropdownListSort.ItemData>[10];
 
@@ -367,7 +368,7 @@
 
 					// カテゴリーのチェック
 					if (equipmentList[i].category == -1) { continue; }
-					if (bestItemLists[equipmentList[i].category].Count >= PickupCategoryItemDataNum) { continue; }
+					if (bestItemLists[equipmentList[i].category].Count >= Defines.CharacterEquipmentSlotNum) { continue; }
 
 					// 検索で発見したアイテムを格納
 					bestItemLists[equipmentList[i].category].Add(equipmentList[i]);
@@ -445,13 +446,70 @@
 			}
 
 			/// <summary>
+			/// Builds the sorted priority-registered equipment list of every untaken character,
+			/// keyed by the character's table ID. The lists hold the shared ItemData objects, so
+			/// items flagged later are still seen as taken through them.
+			/// </summary>
+			private static Dictionary<uint, List<Utility.DropdownListSort.ItemData>>
+				CharaPickupPrioritizeInitialize(
+					List<Utility.DropdownListSort.ItemData> charaList,
+					List<Utility.DropdownListSort.ItemData> equipmentList)
+			{
+				Dictionary<uint, List<Utility.DropdownListSort.ItemData>> prioritizeLists
+					= new Dictionary<uint, List<Utility.DropdownListSort.ItemData>>();
+
+				foreach (Utility.DropdownListSort.ItemData v in charaList)
+				{
+					// すでに編成されている
+					if (v.bNowSetting) { continue; }
+
+					// 同じキャラクターを複数所持している場合は使い回す
+					if (prioritizeLists.ContainsKey(v.tableID)) { continue; }
+
+					prioritizeLists.Add(v.tableID, EquipmentPickupPrioritizeInitialize(equipmentList, v.tableID));
+				}
+
+				return prioritizeLists;
+			}
+
+			/// <summary>
+			/// Returns the first item of the category, in list order, that is neither flagged as
+			/// taken nor already in selectedItems, or null when there is none. Sets no flags.
+			/// </summary>
+			private static Utility.DropdownListSort.ItemData FindEquipmentForSlot(
+				List<Utility.DropdownListSort.ItemData> equipmentList,
+				MinoType.EquipmentCategory category,
+				Utility.DropdownListSort.ItemData[] selectedItems)
+			{
+				for (int i = 0; i < equipmentList.Count; ++i)
+				{
+					Utility.DropdownListSort.ItemData currItemData = equipmentList[i];
+
+					// すでに装備している
+					if (currItemData.bNowSetting) { continue; }
+
+					// カテゴリーのチェック
+					if (currItemData.category != (int)category) { continue; }
+
+					// 同じキャラクターの別スロットで選択済み
+					if (Array.IndexOf(selectedItems, currItemData) >= 0) { continue; }
+
+					return currItemData;
+				}
+
+				return null;
+			}
+
+			/// <summary>
 			/// Picks the untaken character whose score is highest. The score is its own average
-			/// plus, for each of its category slots, the average of the next untaken item from that
-			/// category's bucket. The winner and the items counted for it are flagged and recorded
-			/// in the hold lists.
+			/// plus, for each of its category slots, the average of the item that slot would be
+			/// given: the next untaken priority-registered item of the category, or else the next
+			/// untaken one from that category's bucket. The winner and the items counted for it are
+			/// flagged and recorded in the hold lists.
 			/// </summary>
 			private static Character GetChara(
 				List<Utility.DropdownListSort.ItemData> charaList,
+				Dictionary<uint, List<Utility.DropdownListSort.ItemData>> prioritizeLists,
 			 	List<Utility.DropdownListSort.ItemData>[] equipmentLists,
 				ref List<Utility.DropdownListSort.ItemData> holdChara,
 				ref List<Utility.DropdownListSort.ItemData> holdEquipment)
@@ -465,9 +523,6 @@
 				Utility.DropdownListSort.ItemData[] bestItemData = new Utility.DropdownListSort.ItemData[Defines.CharacterEquipmentSlotNum];
 				Utility.DropdownListSort.ItemData[] equipmentDatas = new Utility.DropdownListSort.ItemData[Defines.CharacterEquipmentSlotNum];
 
-				// カテゴリーごとに、-1以上の装備品を取得できたら増やして領域を確保する
-				int[] equipmentNums = new int[10];
-
 				for (int i = 0; i < charaList.Count; ++i)
 				{
 					Utility.DropdownListSort.ItemData currCharaItemData = charaList[i];
@@ -476,12 +531,6 @@
 					if (currCharaItemData.bNowSetting) { continue; }
 
 					float currTotal = currCharaItemData.average;
-
-					// カテゴリーごとの装備品の数を初期化
-					for (int j = 0; j < equipmentNums.Length; ++j)
-					{
-						equipmentNums[j] = 0;
-					}
 
 					// 装備品の情報を初期化
 					for (int j = 0; j < equipmentDatas.Length; ++j)
@@ -491,6 +540,9 @@
 
 					if (equipmentLists != null)
 					{
+						// このキャラクターの優先度登録装備
+						List<Utility.DropdownListSort.ItemData> prioritizeList = prioritizeLists[currCharaItemData.tableID];
+
 						// キャラクターの持っているデータ装備
 						int equipmentCategoryNum = Table.CharaTable.GetEquipmentCategoryNum(currCharaItemData.tableID);
 						for (int j = 0; j < equipmentCategoryNum; ++j)
@@ -498,21 +550,24 @@
 							MinoType.EquipmentCategory category = Table.CharaTable.GetEquipmentCategory(currCharaItemData.tableID, j);
 							if (category == MinoType.EquipmentCategory.None) { continue; }
 
-							// equipmentNums makes two slots of one category use different items.
-							// Example: a character with average 100 and two slots of one category
-							// whose bucket holds averages 30 and 20 scores 100 + 30 + 20 = 150.
-							int num = equipmentNums[(int)category];
-							List<Utility.DropdownListSort.ItemData> srcList = equipmentLists[(int)category];
-
-							if (srcList.Count > num)
+							// Registered equipment comes first, as in the final equipment pass, and
+							// equipmentDatas makes two slots of one category use different items.
+							// Example: a character with average 100 and one slot, whose bucket starts
+							// with average 50 but whose registered item has average 10, scores 110.
+							Utility.DropdownListSort.ItemData slotItemData
+								= FindEquipmentForSlot(prioritizeList, category, equipmentDatas);
+							if (slotItemData == null)
+							{
+								slotItemData = FindEquipmentForSlot(equipmentLists[(int)category], category, equipmentDatas);
+							}
+
+							if (slotItemData != null)
 							{
 								// AVsipの計算
-								currTotal += srcList[num].average;
+								currTotal += slotItemData.average;
 
 								// 装備品の情報を保持しておく
-								equipmentDatas[j] = srcList[num];
-
-								++equipmentNums[(int)category];
+								equipmentDatas[j] = slotItemData;
 							}
 						}
 					}
@@ -605,15 +660,24 @@
 				ref List<Utility.DropdownListSort.ItemData> listChara,
 				ref List<Utility.DropdownListSort.ItemData> listEquipment)
 			{
+				// 優先度登録装備のリスト(空きスロットがある場合のみ作成する)
+				Dictionary<uint, List<Utility.DropdownListSort.ItemData>> prioritizeLists = null;
+
 				// Fills only the slots whose character ID is invalid.
 				for (int i = 0; i < charas.Length; ++i)
 				{
 					Character currChara = charas[i];
 					if (currChara.managementCharaID != Defines.InvalidID) { continue; }
 
+					if (prioritizeLists == null)
+					{
+						prioritizeLists = CharaPickupPrioritizeInitialize(charaList, equipmentList);
+					}
+
 					// The buckets are rebuilt for every empty slot, so equipment flagged by
-					// earlier picks drops out of later scoring.
-					charas[i] = GetChara(charaList, EquipmentPickupBestItems(equipmentList), ref listChara, ref listEquipment);
+					// earlier picks drops out of later scoring. The priority lists are built once,
+					// because the flags are checked again whenever an item is looked up in them.
+					charas[i] = GetChara(charaList, prioritizeLists, EquipmentPickupBestItems(equipmentList), ref listChara, ref listEquipment);
 				}
 
 				return charas;
@@ -690,7 +754,8 @@
 				resultCharas = DetachEquipmentParty(nowPartySets, resultCharas, ref listEquipment);
 
 				// Final equipment pass over the whole party, now including the newly chosen
-				// characters, using the same priority-then-general rule.
+				// characters, using the same priority-then-general rule. GetChara scores its
+				// candidates by this rule too, so the two have to be kept in step.
 				resultCharas = GetEquipmentParty(resultCharas, equipmentList, ref listEquipment);
 
 				return resultCharas;
